A message's outcome is spread over separate flags and texts: finished, error occurred, error message, read. Every caller has to set and interpret them together. A retried message can finish and still carry the old error, or fail and never look finished.

Let a message say whether it is pending, finished or failed, which text the user should see, and whether it still awaits display. Let callers record success, failure or a restart in one step. Each step makes the message unread again, and a restart also forgets the local download details. Existing members and the serialized format must stay as they are.

The message carries its life story in independent pieces. ProcessingFinished, MessageRead and the error flag are separate booleans, and the error message is a string beside them. The setters I am working next to are bare assignments, so setting one says nothing to the others. Nothing in the class states which combinations make sense or how a reader should rank them when they disagree.

That matters because the pieces are not independent in practice. The local data access code fills a message flag by flag from a record, and it only assigns ErrorMessage when ErrorOccurred is true. So a message with an error text but no error flag would most likely lose that text on its way through local storage, while GetBinarySerialization writes ErrorMessage without any condition. Whoever records a failure has to know that both must be set.

Take a concrete failure. A worker sets ErrorOccurred to true and ErrorMessage to "Disk full" but leaves ProcessingFinished at false. Today a caller that waits on ProcessingFinished reads false and goes on waiting, although the work is over. With the new property the same message reports Failed, because the error flag is looked at first, and the text chosen for the user is "Disk full".

Now take a retry of that same message that succeeds. Today the natural thing to write is ProcessingFinished = true, and afterwards ErrorOccurred is still true and ErrorMessage is still "Disk full", so a reader that checks the error flag treats a success as a failure. With MarkFinished("Quote ready") the error flag becomes false, the error message becomes empty, ProcessingFinished is true, and both the state and the user text agree: Finished and "Quote ready".

I considered making the existing setters enforce the rules, for example by having ErrorOccurred = true also set ProcessingFinished. I reject that. The data access code assigns the properties one after another, with ProcessingFinished and MessageRead set before ErrorOccurred, so a setter with side effects would overwrite values that had just been loaded. A message would come back different from how it was stored. The setters therefore stay plain, and the rules live in separate methods that a caller chooses to use.

I also considered storing the state as a field of its own. That would add a value to the serialized form, which opens with a version number, and it would create one more thing that could disagree with the flags. Deriving the state from ErrorOccurred and ProcessingFinished avoids both. Messages already stored get a correct answer without conversion, and nothing that is written or read changes shape.

Three states are enough: Pending, Finished and Failed. The order of the checks is the important decision. Failed has to win over Finished, because MarkFailed sets both flags: a failed message is also one on which no more work is being done. Only when neither flag is set is the message Pending. A freshly constructed message, whose flags all start at false, is therefore Pending, which is what one would expect.

For the text, I want one place that chooses between MessageText and ErrorMessage. If the message has failed and there is an error message, that is the one to show. If it has failed with an empty error message, falling back to MessageText is better than showing a blank box. In every other case MessageText is right, even if a stale error message is still lying around from a caller that sets the properties by hand.

Whether a message still awaits display comes down to DisplayMessageToUser being true and MessageRead being false. I leave the processing state out of that answer. A pending message may well be meant for display as progress information, and a caller that wants only outcomes can combine the two properties. The data access interface has its own GetDisplayMessages, whose filter is probably similar, but I have to check that before anyone treats the two as interchangeable.

The three transitions share one private helper that sets the finished flag, the error flag, the error message and the read flag together. Resetting MessageRead is deliberate: if the user has read "in progress" and the work then fails, the failure is news and must not be hidden behind an old read mark. DisplayMessageToUser is left alone, since whether to show a message at all is the sender's choice, and MessageDate is left alone too, because its exact meaning to other code is not something I want to decide here.

A restart needs slightly more than the other two. The reason for a local download describes a previous attempt, and so does the flag saying the copy was issued locally, so both go back to their starting values. For the reason that value is -1, which today stands only as a bare literal in the field initialiser. I give it a name so that the initialiser and the restart cannot drift apart, and I state it in the comment on ReasonForLocalDL, which so far does not tell a reader what -1 means. A message with reason 3 therefore holds -1 after a restart.

OverWriteLocalQuote is different. By its name it reads as an instruction for the work rather than a result of it, so a second attempt should probably run under the same instruction. The restart does not touch it, and the comment on the method says which things are forgotten so that nobody has to guess.

Null texts deserve a thought because the new methods take strings from callers, and an exception's message or a database value could be passed through carelessly. I turn null into an empty string in those methods, so the recorded outcome always goes on to the writer as a real string. The existing setters keep accepting whatever they accept now, because tightening them is a different question.

Tests should pin the state for all four combinations of the two flags, particularly error without finished and error with finished, both of which must be Failed. They should cover the text fallback for a failure with an empty error message, and the failed, restarted, finished sequence with checks that no error text, read mark or download reason survives. One test should confirm that MessageDate, DisplayMessageToUser and OverWriteLocalQuote come through every transition unchanged. A round trip through the serializer after MarkFailed should give back the same state and user text, which confirms that deriving them is sufficient.

@@ -21,6 +21,30 @@
         public MessageList()
         {
         }
+    }
+
+    /// <summary>
+    /// Describes how far the processing of a Message has come
+    /// </summary>
+    ///<remarks>
+    ///The state is derived from the flags of the message, it is never stored.
+    ///</remarks>
+    public enum MessageProcessingState
+    {
+        /// <summary>
+        /// The message has neither finished nor failed
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// Processing ended without an error
+        /// </summary>
+        Finished = 1,
+
+        /// <summary>
+        /// An error occurred
+        /// </summary>
+        Failed = 2
     }
 
     /// <summary>
@@ -45,7 +69,11 @@
         private bool messageRead = false;
         private bool m_bErrorOccurred = false;
         private bool m_bLocallyIssued = false;
-        private int m_iReasonForLocalDL = -1;
+
+        /// <summary>Value of ReasonForLocalDL when no reason is recorded</summary>
+        private const int m_iNoReasonForLocalDL = -1;
+        private int m_iReasonForLocalDL = m_iNoReasonForLocalDL;
+
         public Message()
         {
             messageID = Guid.Empty;
@@ -87,6 +115,23 @@
         {
             get { return messageText; }
             set { messageText = value; }
+        }
+
+        /// <summary>
+        /// Gets the text that should be shown to the user
+        /// </summary>
+        ///<remarks>
+        ///The error message if the message failed and has one, otherwise the message text.
+        ///</remarks>
+        public string TextForUser
+        {
+            get
+            {
+                if (ProcessingState == MessageProcessingState.Failed && !string.IsNullOrEmpty(ErrorMessage))
+                    return ErrorMessage;
+
+                return MessageText;
+            }
         }
 
         public DateTime MessageDate
@@ -123,6 +168,23 @@
             set { displayMessageToUser = value; }
         }
 
+        /// <summary>
+        /// Gets whether the message is pending, finished or failed
+        /// </summary>
+        ///<remarks>
+        ///An error takes precedence, whether or not ProcessingFinished is set.
+        ///</remarks>
+        public MessageProcessingState ProcessingState
+        {
+            get
+            {
+                if (ErrorOccurred)
+                    return MessageProcessingState.Failed;
+
+                return ProcessingFinished ? MessageProcessingState.Finished : MessageProcessingState.Pending;
+            }
+        }
+
         public bool ProcessingFinished
         {
             get { return processingFinished; }
@@ -135,6 +197,14 @@
             set { messageRead = value; }
         }
 
+        /// <summary>
+        /// Gets whether the message is meant for the user and has not been read yet
+        /// </summary>
+        public bool IsAwaitingDisplay
+        {
+            get { return DisplayMessageToUser && !MessageRead; }
+        }
+
         public override string ToString()
         {
             return MessageName;
@@ -160,7 +230,8 @@
         }
 
         /// <summary>
-        /// contains reason local DL was required
+        /// contains reason local DL was required,
+        /// -1 if no reason is recorded
         /// </summary>
         public int ReasonForLocalDL
         {
@@ -179,6 +250,53 @@
         }
 
         public bool OverWriteLocalQuote { get; set; }
+
+        /// <summary>
+        /// Records that processing ended successfully. Any earlier error is cleared
+        /// and the message counts as unread again.
+        /// </summary>
+        /// <param name="outcomeText">Human readable outcome, replaces MessageText</param>
+        public void MarkFinished(string outcomeText)
+        {
+            MessageText = outcomeText ?? "";
+            SetOutcome(true, false, "");
+        }
+
+        /// <summary>
+        /// Records that processing ended with an error. MessageText is kept
+        /// and the message counts as unread again.
+        /// </summary>
+        /// <param name="errorText">Message that may be shown to the user</param>
+        public void MarkFailed(string errorText)
+        {
+            SetOutcome(true, true, errorText);
+        }
+
+        /// <summary>
+        /// Makes the message pending again. The earlier outcome is forgotten,
+        /// including LocallyIssued and ReasonForLocalDL.
+        /// </summary>
+        /// <param name="progressText">Human readable progress, replaces MessageText</param>
+        public void RestartProcessing(string progressText)
+        {
+            MessageText = progressText ?? "";
+            LocallyIssued = false;
+            ReasonForLocalDL = m_iNoReasonForLocalDL;
+            SetOutcome(false, false, "");
+        }
+
+        /// <summary>
+        /// Sets everything that describes the outcome together
+        /// </summary>
+        private void SetOutcome(bool finished, bool errorOccurred, string errorText)
+        {
+            ProcessingFinished = finished;
+            ErrorOccurred = errorOccurred;
+            ErrorMessage = errorText ?? "";
+
+            // The user has not seen the new outcome yet
+            MessageRead = false;
+        }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
